The LDC helper can read and write single entries, but it cannot take an entry out of a section again. The only way to "clear" a value today is to write it with a null or empty value. That leaves a "Key=" line behind, so a later lookup returns an empty string instead of the caller's default. We want a way to remove a key from a section so that the key is really gone from the file. The rest of the file must be kept as it is, and the usual encoding and safe rewrite must apply. The existing read and write calls must behave exactly as they do today.

GetValueByKey returns lpDefault only when the file, section or key is missing or reading fails. If a "Key=" line exists, it returns the text after the '=', which is an empty string. WriteKeyValuePair always leaves a line behind. With a null lpString it writes "Key=" because concatenation treats null as empty. The class therefore has no way to make a key absent again. One caller already writes null to reset a value, which is probably exactly this workaround. It happens to work there only because that caller reads with string.Empty as its default.

Take a file holding "[Header]", "Source=x", "UpdateDate=1", "", "[Other]", "UpdateDate=2". Writing null for UpdateDate in Header turns the third line into "UpdateDate=". A lookup with default "n/a" then returns "" rather than "n/a". With the new public DeleteKey(lpAppName, lpKeyName, lpFileName), the file becomes "[Header]", "Source=x", "", "[Other]", "UpdateDate=2", and the same lookup returns "n/a". The UpdateDate line in the Other section is left alone.

One alternative is to make WriteKeyValuePair treat a null lpString as a delete request. That would change what existing callers get: a caller passing null today ends up with a "Key=" line, and afterwards it would end up with no line. A reader using a non-empty default would then see a different value. A separate method keeps every current call unchanged. It also makes the intent explicit where removal is wanted.

For matching, I follow the reader rather than the writer. GetValueByKey compares the trimmed line against lpKeyName plus '=' case-insensitively. WriteKeyValuePair tests the untrimmed line. A delete is meant to make the reader stop finding the key, so it uses the trimmed comparison. An indented " UpdateDate=1" is therefore removed as well. Section headers are matched the same way as in both existing methods: the trimmed "[name]" with OrdinalIgnoreCase.

The section scope needs care. The reader stops at the first blank line after the header, and the writer inserts there too. A delete that stopped at the blank line would leave behind lines that still belong to the section textually. Those lines would turn up again once the gap closes. So DeleteKey treats everything up to the next bracketed line as part of the section and removes every matching line in it. Each header line re-evaluates whether we are inside the target section. A repeated header for the same section is therefore cleaned as well, just as WriteKeyValuePair re-enters such a header. Comment lines start with ';' after trimming, so they never match a key and stay.

When nothing matches, or when the section is missing, the method logs at debug level and returns false. In that case it never creates a temporary file and never touches the target. It returns true only after a real rewrite. A missing file throws FileNotFoundException inside the try block, as in the other methods. That exception is logged and turned into false, which keeps the class rule that each method logs and returns a value instead of throwing.

The rewrite itself must be identical to WriteKeyValuePair: ISO-8859-1 lines go to a temporary file, which is copied over the target with overwrite and then deleted. Rather than duplicate those three calls, I move them into a private ReplaceFileContent helper that both methods use. WriteKeyValuePair keeps its comment about the temporary copy, which stays true. Its behaviour does not change. In both methods the catch block still deletes the temporary path if one was created. The file-level comment currently says only writes rebuild the file through a temporary copy, so it has to mention key removals too.

Tests should pin down several cases. The example above should lose only the Header entry. A key placed after a blank line inside its section should be removed too. An indented key line and a key in a repeated header of the same section should both disappear. A missing key should return false and leave the file byte-for-byte unchanged. A missing file should return false without throwing. Finally, an existing WriteKeyValuePair round trip should produce the same output as before.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes INI-style LDC files in ISO-8859-1, where sections are bracketed lines and
- * entries are key=value lines. Lookups stream the file and stop early, while writes rebuild the
- * whole file through a temporary copy. Each method catches its own exceptions, logs them and
+ * entries are key=value lines. Lookups stream the file and stop early, while writes and key
+ * removals rebuild the whole file through a temporary copy. Each method catches its own exceptions, logs them and
  * returns a default value, an array or false instead of throwing.
  */
 using System;
@@ -179,9 +179,7 @@
 
                 // The new content is written to the temporary file first and then copied over the
                 // target with overwrite.
-                File.WriteAllLines(storagePath, lines, Encoding.GetEncoding("iso-8859-1"));
-                File.Copy(storagePath, lpFileName, true);
-                File.Delete(storagePath);
+                ReplaceFileContent(storagePath, lines, lpFileName);
 
                 retVal = true;
                 LogManager.GetCurrentClassLogger().Trace("WritePrivateProfileString succceeded");
@@ -198,5 +196,68 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Removes every line in section lpAppName, up to the next header and including a repeated
+        /// header of the same section, whose trimmed text starts with lpKeyName and '='. Returns true
+        /// when a line was removed and the file rewritten; otherwise the file stays untouched.
+        /// </summary>
+        public static bool DeleteKey(string lpAppName, string lpKeyName, string lpFileName)
+        {
+            var retVal = false;
+            string storagePath = null;
+            try
+            {
+                if (!File.Exists(lpFileName))
+                {
+                    throw new FileNotFoundException("LDC file not found - ", lpFileName);
+                }
+                var lines = new List<string>();
+                var inSection = false;
+                var keyRemoved = false;
+                foreach (var line in File.ReadAllLines(lpFileName, Encoding.GetEncoding("iso-8859-1")))
+                {
+                    var entryString = line.Trim();
+                    if (entryString.StartsWith("[") && entryString.EndsWith("]"))
+                    {
+                        inSection = entryString.Equals("[" + lpAppName + "]", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection && entryString.StartsWith(lpKeyName + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyRemoved = true;
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+
+                if (!keyRemoved)
+                {
+                    LogManager.GetCurrentClassLogger().Debug("The key '" + lpKeyName + "' was not found in section '" + lpAppName + "'.");
+                }
+                else
+                {
+                    storagePath = Path.GetTempFileName();
+                    ReplaceFileContent(storagePath, lines, lpFileName);
+                    retVal = true;
+                    LogManager.GetCurrentClassLogger().Trace("DeleteKey succceeded");
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Warn(e, "DeleteKey failed. Exception: '" + e.Message + "'");
+                if (storagePath != null)
+                {
+                    File.Delete(storagePath);
+                }
+            }
+            return retVal;
+        }
+
+        private static void ReplaceFileContent(string storagePath, List<string> lines, string lpFileName)
+        {
+            File.WriteAllLines(storagePath, lines, Encoding.GetEncoding("iso-8859-1"));
+            File.Copy(storagePath, lpFileName, true);
+            File.Delete(storagePath);
+        }
     }
 }
